A module description can carry a display name and a service market name, and either can be missing. The short constructor always leaves the market name empty. Nothing in the structure says which name to show, so each consumer must invent its own fallback and can end up with a blank label. Let the structure itself supply a label that is never blank: market name first, then display name, then text containing the module identifier. Also offer that label with the source address, because two modules may share a name. Existing members must keep returning what they return today.

ModuleInfo holds the names of a module but takes no position on which one should be shown. The constructor without a market name sets ServiceMarketName to string.Empty, and its comment explains that this lets readers call string members without a null check. That prevents an exception, but it does not give anyone a usable text: code that binds ServiceMarketName for such a module gets an empty label. The display name is the obvious substitute, yet that rule is not written anywhere in these lines.

The display name is not guaranteed either. The constructors assign ModuleDisplayName straight from the argument, so a null goes in and a null comes out. The Module class already allows for this: it copies ModuleDisplayName only when it is not null, and copies ServiceMarketName only when it is not null or empty. That is sensible for filling its own fields, but it means the knowledge of which names can be missing lives in a consumer. Any other code that wants a label probably has to repeat those checks and then decide what to do when both fail.

I want the choice to live in the structure, because it already holds everything the choice needs: both names, ModuleId and SourceAddress. GetServiceLabel returns the market name if there is one, then the display name, and finally "Module " followed by the identifier. GetAddressedServiceLabel appends the source address to that result. The second method is useful because two modules can carry the same name while sitting at different addresses, and a list showing only names would then contain two identical entries.

The alternative suggested by the constructor is to put the display name into ServiceMarketName when no market name is given. I reject that because it changes what an existing property returns. Module tests ServiceMarketName for emptiness before it fills its service marketing name, so a substituted value would pass that test and look like a real market name. Keeping the stored values as they are and deriving the label separately leaves that distinction intact.

The label also must not be computed once and stored in a constructor. ModuleId has a setter, so a stored fallback label would go stale as soon as the identifier changed on a copy. Building the text on each call avoids this, and the cost is at most a few string checks and one or two small format calls. I make both members methods rather than properties, so that anything enumerating the public properties of the structure, such as a serializer, keeps finding the same set. I do not know that such code exists, but the choice costs nothing.

Take a module built through the short constructor with identifier 7, display name "Engine Controller" and source address 0. Today ServiceMarketName gives an empty string, and the caller has to know to look at ModuleDisplayName instead. With the new methods, ServiceMarketName is still empty, GetServiceLabel gives "Engine Controller", and GetAddressedServiceLabel gives "Engine Controller (address 0)". Now take identifier 12, a null display name and address 3 through the same constructor. Today the two names are null and empty, so there is nothing to show. The new methods give "Module 12" and "Module 12 (address 3)", and if ModuleId is then set to 15 on that value, the label becomes "Module 15".

A few inputs need care. I use string.IsNullOrWhiteSpace, so a name consisting only of spaces counts as missing; a label of spaces is as useless as an empty one. This is stricter than the emptiness check in Module, but it affects only the label. A usable name is returned exactly as stored, without trimming. A default ModuleInfo, for which no constructor runs, has null names and a zero identifier, and yields "Module 0" instead of failing. A name containing braces is harmless, because names are passed as format arguments and never used as the format string.

The numbers are formatted with CultureInfo.InvariantCulture, which needs System.Globalization, so that the same module gets the same label on every workstation. The words "Module" and "address" are fixed English text kept in two private constants. If the program translates its screens, those two texts probably need to move to its resources later, which still has to be checked. I also extend the comments in both constructors, since the empty market name and the settable ModuleId are the two facts on which the label logic depends.

Tests should pin down the order of preference: both names present, only the display name, and neither. They should cover a whitespace-only market name, a default value, and a label read before and after ModuleId changes. Two modules with equal names and different source addresses should produce different addressed labels. One more test should assert that ServiceMarketName is still an empty string after the short constructor, because Module relies on that emptiness. No existing caller has to change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Torlalor.INSITE.CNL.FeaturesAndParametersDataOM.Helper.Classes;
 
 namespace Torlalor.INSITE.CNL.FeaturesAndParametersDataOM.Helper.Structures
@@ -5,8 +6,23 @@
     /// <summary>
     /// Structure containing module information.
     /// </summary>
+    /// <remarks>
+    /// A module carries up to two names, and either can be missing. <see cref="GetServiceLabel"/>
+    /// picks the one to show; <see cref="GetAddressedServiceLabel"/> also tells apart modules that
+    /// share a name.
+    /// </remarks>
     public struct ModuleInfo
     {
+        /// <summary>
+        /// Label of a module without a usable name; {0} is the module identifier.
+        /// </summary>
+        private const string UnnamedModuleFormat = "Module {0}";
+
+        /// <summary>
+        /// Label with address; {0} is the service label and {1} the source address.
+        /// </summary>
+        private const string AddressedLabelFormat = "{0} (address {1})";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ModuleInfo"/> structure.
         /// </summary>
@@ -27,6 +43,7 @@
             SourceAddress = sourceAddress;
             // This overload has no market name, so ServiceMarketName is set to an empty string
             // rather than null, letting readers call string members on it without a null check.
+            // It stays empty even when a display name is given; GetServiceLabel does the fallback.
             ServiceMarketName = string.Empty;
             InfoProvider = infoProvider;
         }
@@ -45,6 +62,8 @@
         {
             // ModuleId and InfoProvider are settable while the other properties are get-only.
             // Because this is a struct, setting either one changes only the copy it is set on.
+            // GetServiceLabel may use ModuleId, so the label is built on each call and not stored
+            // here.
             ModuleId = moduleId;
             DetectType = detectType;
             ModuleDisplayName = moduleDisplayName;
@@ -82,5 +101,37 @@
         /// Gets or sets the information provider.
         /// </summary>
         public InfoProvider InfoProvider { get; set; }
+
+        /// <summary>
+        /// Gets the label to show for the module.
+        /// </summary>
+        /// <remarks>
+        /// The service market name comes first, then the display name, then a text built from the
+        /// module identifier. A name holding only white space counts as missing.
+        /// </remarks>
+        /// <returns>The label, which is never null or blank.</returns>
+        public string GetServiceLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(ServiceMarketName))
+            {
+                return ServiceMarketName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ModuleDisplayName))
+            {
+                return ModuleDisplayName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, UnnamedModuleFormat, ModuleId);
+        }
+
+        /// <summary>
+        /// Gets the label to show for the module, followed by its source address.
+        /// </summary>
+        /// <returns>The label with the source address in decimal.</returns>
+        public string GetAddressedServiceLabel()
+        {
+            return string.Format(CultureInfo.InvariantCulture, AddressedLabelFormat, GetServiceLabel(), SourceAddress);
+        }
     }
 }
